The controller tests leave some behaviour of retrieved files and settings unpinned. The codepage test checks only 1252, so a regression that always writes in 1252 whatever codepage the server names would still pass. Nothing checks that storing a retrieved file twice under the same name leaves only the newer content. The "no name" checks for FileExists cover null only with a folder type and empty only with NONE. The configuration test never shows the flag turning true again once the setting is restored. These cases should be covered without loosening any existing check.

The codepage test builds a StatusResponseResultResultfile with encoding 1252 and the content "Größe: 2 Zeilen". It stores the file, then compares the first five bytes with 0x47 0x72 0xF6 0xDF 0x65 and reads the text back through Encoding.GetEncoding(1252). That shows the bytes are single-byte and carry no byte order mark. It cannot show that the codepage in the result file is honoured, because 1252 is also the likeliest hard-coded or default choice. An implementation that ignored the encoding field and always wrote 1252 would satisfy every assertion.

I turn the fact into a theory over the codepage and the expected leading bytes. I keep 1252 with its current bytes and add 850, a codepage whose umlauts sit elsewhere. In 850, ö is 0x94 and ß is 0xE1, so the five leading bytes of the same content become 0x47 0x72 0x94 0xE1 0x65. G, r and e stay the same in both codepages, so the whole difference rests on the two characters that matter. The read-back uses the theory's codepage as well. Under the present lines an encoding of 850 is never tried. Under the new lines, a writer that ignored the field would produce 0xF6 0xDF at positions three and four for the 850 case and fail. I also assert that FileExists with OUTPUT_RETRIEVED_FILES and "result.txt" answers true after storing, so the file is found under the same name and type that GetFullFilename resolves. I rewrite the comment on the bytes, because it spoke of 1252 alone and would be wrong for the second case.

I considered comparing the whole file against Encoding.GetEncoding(codepage).GetBytes(content). That would compute the expectation with the same API the controller probably uses, so a shared mistake would cancel out. Literal bytes in the inline data keep the expectation independent.

Second, storing the same filename twice is untested. Results are retrieved by name, so a later retrieval of "result.txt" should replace the earlier file, not append to it or keep its tail. The new fact stores "first and longer" and then "second", both in 1252, and expects exactly "second" when read back. The first content is longer on purpose. A writer that opened the existing file and overwrote only from the start would leave "second and longer"-style leftovers, and an appending writer would leave both texts. Each Root is fresh, so no earlier run can interfere. I expect StoreRetrievedFile to answer true for both calls. It probably uses a plain whole-file write, but that still has to be checked when the test runs.

Third, the FileExists test's comment says null and empty names answer false instead of throwing. It pins null only with OUTPUT_RETRIEVED_FILES and empty only with NONE. A guard placed only in the typed branch, or only in the NONE branch, would pass one check and fail to cover the other. I add the two missing combinations: NONE with null and OUTPUT_RETRIEVED_FILES with "". Both should answer false. The comment above them already states the rule, so it stays true.

Fourth, the configuration test clears ExportProfile and sees IsConfigurationCompleted turn false, but stops there. That would also pass if the property latched false once a setting went missing, or if it cached its first false answer. I remember the profile StartApi set and clear it as before. Then I restore it and assert the flag is true again. That pins that the property reflects the settings as they stand at each read. Take the value StartApi leaves in ExportProfile. Today's lines show true then false. The new lines show true, false, then true again once the same value is back.

None of this changes what the controller does, and every existing assertion stays as strong as it was. The 1252 row keeps its exact bytes and read-back. The empty-profile row still expects false. I only call members the file already uses in the same shape. These are GetFullFilename, FileExists, StoreRetrievedFile with an object initializer, File.ReadAllText with Encoding.GetEncoding, and Settings.Default.ExportProfile. Encoding.GetEncoding(850) needs the same code page support that 1252 already relies on in this test environment, which is probably registered there for both.

@@ -45,19 +45,24 @@
             // Null and empty names answer false instead of throwing.
             Assert.False(_Controller.FileExists(FileTypeRequest.OUTPUT_RETRIEVED_FILES, null));
             Assert.False(_Controller.FileExists(FileTypeRequest.NONE, ""));
+            Assert.False(_Controller.FileExists(FileTypeRequest.NONE, null));
+            Assert.False(_Controller.FileExists(FileTypeRequest.OUTPUT_RETRIEVED_FILES, ""));
         }
 
-        [Fact]
-        public void RetrievedFileIsWrittenInItsCodepage()
+        [Theory]
+        [InlineData(1252, new byte[] { 0x47, 0x72, 0xF6, 0xDF, 0x65 })]
+        [InlineData(850, new byte[] { 0x47, 0x72, 0x94, 0xE1, 0x65 })]
+        public void RetrievedFileIsWrittenInItsCodepage(int codepage, byte[] expected)
         {
-            var resultfile = new StatusResponseResultResultfile { filename = "result.txt", encoding = 1252, content = "Größe: 2 Zeilen" };
+            var resultfile = new StatusResponseResultResultfile { filename = "result.txt", encoding = codepage, content = "Größe: 2 Zeilen" };
 
             Assert.True(_Controller.StoreRetrievedFile(resultfile));
+            Assert.True(_Controller.FileExists(FileTypeRequest.OUTPUT_RETRIEVED_FILES, "result.txt"));
             var filename = _Controller.GetFullFilename(FileTypeRequest.OUTPUT_RETRIEVED_FILES, "result.txt");
-            // In 1252, G, r, ö, ß and e are one byte each, 0x47 0x72 0xF6 0xDF 0x65, and no byte
-            // order mark comes first.
-            Assert.Equal(new byte[] { 0x47, 0x72, 0xF6, 0xDF, 0x65 }, File.ReadAllBytes(filename).Take(5));
-            Assert.Equal("Größe: 2 Zeilen", File.ReadAllText(filename, Encoding.GetEncoding(1252)));
+            // G, r, ö, ß and e are one byte each. In 1252 they are 0x47 0x72 0xF6 0xDF 0x65, in 850
+            // ö and ß move to 0x94 and 0xE1. No byte order mark comes first in either.
+            Assert.Equal(expected, File.ReadAllBytes(filename).Take(5));
+            Assert.Equal("Größe: 2 Zeilen", File.ReadAllText(filename, Encoding.GetEncoding(codepage)));
         }
 
         [Fact]
@@ -68,6 +73,17 @@
             Directory.CreateDirectory(_Controller.GetFullFilename(FileTypeRequest.OUTPUT_RETRIEVED_FILES, "result.txt"));
 
             Assert.False(_Controller.StoreRetrievedFile(new StatusResponseResultResultfile { filename = "result.txt", content = "x" }));
+        }
+
+        [Fact]
+        public void RetrievedFileReplacesAnEarlierOneOfTheSameName()
+        {
+            // The first content is longer, so leftovers would show if the second write kept any of it.
+            Assert.True(_Controller.StoreRetrievedFile(new StatusResponseResultResultfile { filename = "result.txt", encoding = 1252, content = "first and longer" }));
+            Assert.True(_Controller.StoreRetrievedFile(new StatusResponseResultResultfile { filename = "result.txt", encoding = 1252, content = "second" }));
+
+            var filename = _Controller.GetFullFilename(FileTypeRequest.OUTPUT_RETRIEVED_FILES, "result.txt");
+            Assert.Equal("second", File.ReadAllText(filename, Encoding.GetEncoding(1252)));
         }
 
         [Fact]
@@ -92,8 +108,13 @@
             StartApi();
             Assert.True(_Controller.IsConfigurationCompleted);
 
+            var profile = Settings.Default.ExportProfile;
             Settings.Default.ExportProfile = "";
             Assert.False(_Controller.IsConfigurationCompleted);
+
+            // The answer follows the settings as they stand, so restoring the profile completes it again.
+            Settings.Default.ExportProfile = profile;
+            Assert.True(_Controller.IsConfigurationCompleted);
         }
     }
 }
